Overhead line records only get their conductor arrangement and derived phase spacings when the GIS value is spelled exactly "Horizontal" or "HORIZONTAL", and likewise for vertical and triangular. A value such as "horizontal", or one with a stray space, misses this and loses the spacings worked out from DAB. Accept these three names in any letter case and with surrounding blanks, leaving other values as they are.

UpdatePOHC decides the arrangement of an overhead line by comparing oXLine.ConfigType with two literal spellings per name: first letter capitalised, or all capitals. A hit sets a fixed code, "0" for horizontal, "1" for vertical and "2" for triangular, and fills DBC and DCA from DAB. Everything else takes the dictionary result from GetConfigType. The comparison is on the raw value, while GetConfigType looks up a trimmed one, so the two disagree about what counts as the same name: a trailing blank is harmless to the dictionary but fatal to the spacing rules.

Take a record with ConfigType "horizontal" and DAB "0.5". Under the present conditions no branch matches, so ConfigType becomes whatever the dictionary holds for that key, which is an empty string if the key is unknown, and DBC and DCA are not derived from DAB at all. With the new conditions the same record gets ConfigType "0", DBC "0.5" and DCA "1", just as "Horizontal" does today. "Vertical " with a trailing blank likewise moves from the fallback to code "1" and the same spacings.

I put the comparison in one small helper, IsArrangement, which trims the value and compares it ignoring case. Listing more literals in each condition would only move the gap to the next spelling. Adding keys to the configuration dictionary would not help either, because the dictionary supplies a code and a description but never triggers the spacing calculation. I also prefer not to write a normalised name back into oXLine.ConfigType before the tests: ValidateProps may well be on for that object, and I would have to check how its setter treats an intermediate value. The comparison is ordinal, so the result does not depend on the regional settings of the machine, which matters because all three names contain an "i" or "I" somewhere in one of their casings.

A null value has to stay harmless. Today comparing null with a literal is simply false and the record falls through to the dictionary result, so the helper tests for null before trimming. Only whole names match: "Horizontal 3-wire" still goes to the fallback. The GetConfigType call above the tests stays where it is and still receives the mapped value, so the description it hands back is unaffected. The visible consequence is for records with the newly accepted spellings: their code no longer comes from the dictionary, and any DBC or DCA they carried is replaced by the derived one, which is already the rule for the exact spellings.

A test should pin each name in lower case, in mixed case and with blanks on either side, checking the code together with DBC and DCA for a DAB of "0.5". Triangular should give "0.5" for both spacings. It should also confirm that null, an empty string and an unrelated name still end with the dictionary result, and that the existing spellings give what they give now.

@@ -69,11 +69,11 @@
             // LineImp row.
             string ConfigType = GetConfigType(oXLine.ConfigType, out configTypeFromHeader);
 
-            // Only the exact spellings shown are recognised. Horizontal and vertical lines copy
-            // DAB into DBC and double it for DCA, so a DAB of "0.5" gives DCA "1". Triangular
-            // lines use DAB for all three spacings. Any other value falls back to the dictionary
-            // result.
-            if (oXLine.ConfigType == "Horizontal" || oXLine.ConfigType == "HORIZONTAL")
+            // The three arrangement names are recognised in any letter case and with surrounding
+            // blanks. Horizontal and vertical lines copy DAB into DBC and double it for DCA, so a
+            // DAB of "0.5" gives DCA "1". Triangular lines use DAB for all three spacings. Any
+            // other value falls back to the dictionary result.
+            if (IsArrangement(oXLine.ConfigType, "Horizontal"))
             {
                 oXLine.ConfigType = "0";
                 oXLine.DBC = oXLine.DAB;
@@ -85,7 +85,7 @@
                     oXLine.DCA = System.Convert.ToString(dcaConvert);
                 }
             }
-            else if (oXLine.ConfigType == "Vertical" || oXLine.ConfigType == "VERTICAL")
+            else if (IsArrangement(oXLine.ConfigType, "Vertical"))
             {
                 oXLine.ConfigType = "1";
                 oXLine.DBC = oXLine.DAB;
@@ -96,7 +96,7 @@
                     oXLine.DCA = System.Convert.ToString(dcaConvert);
                 }
             }
-            else if (oXLine.ConfigType == "Triangular" || oXLine.ConfigType == "TRIANGULAR")
+            else if (IsArrangement(oXLine.ConfigType, "Triangular"))
             {
                 oXLine.ConfigType = "2";
                 oXLine.DBC = oXLine.DAB;
@@ -309,6 +309,19 @@
         }
 
         /// <summary>
+        /// Tells whether a GIS configuration value names the given conductor arrangement. Letter
+        /// case and surrounding blanks are ignored, but the whole name must match. A null value
+        /// matches nothing.
+        /// </summary>
+        private static bool IsArrangement(string esriVal, string arrangement)
+        {
+            if (esriVal == null)
+                return false;
+            // Ordinal comparison keeps the result independent of the machine's regional settings.
+            return string.Equals(esriVal.Trim(), arrangement, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks up a trimmed GIS configuration value in m_ldConductorConfiguration. Element 0 of
         /// the stored array is returned through esriDes and element 1 is the return value. An
         /// unknown key gives two empty strings without logging, while a known key with an empty
